The promotion dialog lets the cashier tick any number of promotion groups, and every group that is not cancelled starts ticked. A page that allows only one or two promotions per order cannot enforce that here. Let the opening page pass an optional whole number, MaxSelectCount. With a limit, the dialog should open with only the largest discounts ticked, up to that number. Ticking one more should untick the earliest tick, with the smallest of the opening ticks going first. Zero, a negative number or no value must leave the dialog exactly as it is today.

The ticked groups live in selectPromotionOrderGroups. On opening, that list is filled with every group in the data source whose Cancelled flag is false. Afterwards a click either removes the group or, when Remove returns false because it was not ticked, adds it. Nothing in either step looks at how many groups are already ticked, and the only thing a page can supply next to the groups themselves is the accept callback. A rule such as one promotion per order therefore has nowhere to go, and the cashier has to count by hand.

The limit belongs in this dialog because it owns the ticked list. The opening page could reject an oversized selection after confirmation, but by then Submit has marked the unticked groups cancelled and passed the list back, so the cashier would have to start over. Holding the list within the limit at all times means confirmation needs no extra rule: whatever is unticked is cancelled, as the summary above Submit already says. I make the limit an int parameter called MaxSelectCount, where zero or less means no limit. An int parameter that nobody sets is zero, so silence means unlimited.

That default matters because the cashier page opens this dialog with only promotionOrderGroupList and OnAcceptClick. It never mentions a limit, so it has to keep getting the full pre-ticked set and free ticking. In that case the opening list is returned untouched, in the same order, and the check after adding a group is skipped.

For a tick beyond the limit there are two reasonable answers: refuse it, or let it in and drop another. Refusing needs a message, otherwise a dead click looks like a fault. It also makes a limit of one awkward, since the cashier must first untick the old choice. Dropping the earliest tick makes a limit of one behave like a radio group, and the effect shows in the ticks themselves, assuming the markup draws them from this list, as it probably does. The list already grows at the end, so its front is the earliest tick and no separate record of order is needed.

Opening needs its own rule, because there may be more uncancelled groups than the limit permits and none of them was ticked by hand. Keeping the first few in list order would be arbitrary. The discount is what the cashier sees beside each name, so I keep the largest discounts. LINQ's descending sort is stable, so of two equal discounts the one listed first is preferred. I then reverse the kept groups, so the smallest discount sits at the front and is the first to give way. I do this even when the groups already fit, so that the dropping order does not depend on whether any were cut.

Take three uncancelled groups with discounts 5, 3 and 8. At present all three start ticked, and nothing can stop that. With MaxSelectCount at 2, the sort gives 8, 5, 3, the first two are kept, and reversing leaves 5 then 8. Ticking the 3 makes the list 5, 8, 3, which is one too many, so the 5 goes and 8 and 3 remain. If the cashier unticks the 8 first, only the 5 is left, and ticking the 3 then fits without dropping anything.

Unticking never needs the limit, so the check sits only in the branch that adds. After one click the excess is one group, but I remove the whole excess from the front, which also covers a limit that is lowered while the dialog is open. The comment at the top says that uncancelled groups start ticked, which stops being the full story, so it has to mention the limit and what ticking past it does.

Tests should pin the unlimited case first: with zero and with a negative value, every uncancelled group starts ticked and any number can be added. Then come the 5, 3, 8 example with a limit of 2, a limit of 1 where each new tick replaces the last, and two equal discounts competing for one place. One more should confirm that a group dropped by the limit comes back cancelled after confirmation.

@@ -1,6 +1,8 @@
 /*
  * Dialog that lists promotion groups for the order and lets the cashier tick which ones apply.
- * Groups not yet cancelled start ticked. Toggle flips a group in the ticked list, and Submit marks
+ * Groups not yet cancelled start ticked, as far as the optional MaxSelectCount allows. Toggle flips
+ * a group in the ticked list, and ticking past the limit unticks the group at the front of that
+ * list. Without a limit any number of groups can be ticked. Submit marks
  * every unticked group cancelled before passing the whole list back and closing.
  */
 using DALLALIN.RENRIRA.AndroidCommon;
@@ -21,6 +23,12 @@
         [Parameter]
         public EventCallback<TransparentEventArgs> OnAcceptClick { get; set; }
 
+        /// <summary>
+        /// 最多可同时选中的方案数，小于等于0表示不限制
+        /// </summary>
+        [Parameter]
+        public int MaxSelectCount { get; set; }
+
         private List<PromotionOrderGroup> _dataSource = null;
 
         [Parameter]
@@ -37,7 +45,8 @@
             // A null parameter becomes an empty list, so the FindAll and ForEach calls below still
             // work.
             _dataSource = promotionOrderGroupList ?? new List<PromotionOrderGroup>();
-            selectPromotionOrderGroups = _dataSource.FindAll(x => !x.Cancelled);
+            // With a limit, only the largest discounts among the uncancelled groups start ticked.
+            selectPromotionOrderGroups = LimitInitialSelection(_dataSource.FindAll(x => !x.Cancelled));
             // Display text is the name plus the discount to two decimals, so a discount of 5 shows
             // 5.00. A null id is stored under the empty string, and a repeated id keeps the last
             // group's text.
@@ -55,7 +64,29 @@
             if (!selectPromotionOrderGroups.Remove(group))
             {
                 selectPromotionOrderGroups.Add(group);
+                // New ticks go to the end, so the front of the list holds the earliest ones.
+                if (MaxSelectCount > 0 && selectPromotionOrderGroups.Count > MaxSelectCount)
+                {
+                    selectPromotionOrderGroups.RemoveRange(0, selectPromotionOrderGroups.Count - MaxSelectCount);
+                }
             }
+        }
+
+        /// <summary>
+        /// 打开时的初始选中：有上限时只保留优惠最大的几个方案
+        /// </summary>
+        private List<PromotionOrderGroup> LimitInitialSelection(List<PromotionOrderGroup> groups)
+        {
+            if (MaxSelectCount <= 0)
+            {
+                return groups;
+            }
+
+            // The sort is stable, so of two equal discounts the one listed first is preferred.
+            var kept = groups.OrderByDescending(x => x.DiscountAmount).Take(MaxSelectCount).ToList();
+            // Smallest discount first, because Toggle drops groups from the front of the list.
+            kept.Reverse();
+            return kept;
         }
 
         /// <summary>
